The overview geocoding test leaves the two geocoder URL variables unset when it finishes, even if they held values beforehand. Whatever runs later in the same process then loses its configured geocoder. The test should leave both variables exactly as it found them, whether it passes or fails.

The test points SKETCHCHIM_NOMINATIM_URL and SKETCHCHIM_GOOGLE_MAPS_URL at the local geocoder, and its finally block sets both to null. Passing null to SetEnvironmentVariable deletes the variable, so the cleanup is only right when neither was set to begin with. Nothing reads the earlier values, so by the time the finally block runs they are already overwritten and can't be recovered.

Suppose SKETCHCHIM_NOMINATIM_URL holds "http://127.0.0.1:8080/" before the test. Under the present lines it becomes the listener's URL and then disappears, so a later start in the same process probably falls back to the program's built-in address. With the earlier value kept, it goes back to "http://127.0.0.1:8080/". If the variable is unset, GetEnvironmentVariable returns null, and handing that null back deletes the variable, which is the same result as today. No branch is needed for the two cases.

I read both values before anything is changed and hand them back in the finally block. Each variable needs its own saved value, since one can be set while the other isn't. A helper that wraps setting and restoring would also work, but with two variables in one test, two locals are easier to follow. I also move the two assignments inside the try. As it stands, an exception from the second assignment would leave the first variable changed and the listener running, because the finally block would not yet apply. That is unlikely, but restoring is only dependable if it covers the assignments as well. They still come before StartedProgram.Run, so the program starts with the same URLs as now.

The listener is still stopped last in the finally block, and what the test checks about the overview doesn't change. I don't add an assertion for the restored values: it would have to run after the finally block and would mostly repeat the two restoring calls. A manual check with one variable set and the other unset covers both cases.

@@ -155,12 +155,16 @@
         [Fact]
         public void TheOverviewGeocodesTheObjectsAndItsHeatAndSymbolMapsShowThoseFoundInTheDatabase()
         {
-            // Both geocoder URLs are set before the program starts.
+            // Null when a variable is not set; the finally block then deletes the variable instead
+            // of giving it back its value.
+            var nominatimBefore = Environment.GetEnvironmentVariable("SKETCHCHIM_NOMINATIM_URL");
+            var googleBefore = Environment.GetEnvironmentVariable("SKETCHCHIM_GOOGLE_MAPS_URL");
             var listener = Geocoder(out var url);
-            Environment.SetEnvironmentVariable("SKETCHCHIM_NOMINATIM_URL", url);
-            Environment.SetEnvironmentVariable("SKETCHCHIM_GOOGLE_MAPS_URL", url);
             try
             {
+                // Both geocoder URLs are set before the program starts.
+                Environment.SetEnvironmentVariable("SKETCHCHIM_NOMINATIM_URL", url);
+                Environment.SetEnvironmentVariable("SKETCHCHIM_GOOGLE_MAPS_URL", url);
                 StartedProgram.Run(new string[0], async host =>
                 {
                     host.Data.VMol.OpenOverview();
@@ -239,8 +243,10 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SKETCHCHIM_NOMINATIM_URL", null);
-                Environment.SetEnvironmentVariable("SKETCHCHIM_GOOGLE_MAPS_URL", null);
+                // Runs even when an assertion failed, so later starts in this process see the
+                // geocoder URLs that were set before the test.
+                Environment.SetEnvironmentVariable("SKETCHCHIM_NOMINATIM_URL", nominatimBefore);
+                Environment.SetEnvironmentVariable("SKETCHCHIM_GOOGLE_MAPS_URL", googleBefore);
                 // Stopping the listener ends the loop in the background task.
                 listener.Stop();
             }
